An effect that follows a target should stay in step with it from the first frame. Today, if the target starts at the world origin or with zero rotation, its first move or turn is ignored and the effect lags by that amount for good. Followed turns are also wrong whenever the effect is oriented differently from its target, and turns the target inherits from a parent are missed. The effect should turn exactly as the target turns in the world. It should still keep its offset, and targets assigned directly to the public field should still work.

The following code keeps the target's last position and last rotation and applies the difference each frame. The trouble starts with how it decides whether those values have been stored yet: it compares them with `new Vector3()`. Zero is an ordinary position and an even more ordinary rotation, since an object that has never been turned has Euler angles of zero. The check therefore cannot tell "never recorded" from "recorded, and it was zero".

Take a target at (0, 0, 0) with no rotation, passed to `Follow` with rotation following on. `Follow` stores zero for both values, which is correct. Next frame the target is at (3, 0, 0) with a yaw of 10 degrees. `Update` sees the stored zeros, overwrites them with the current values and then applies a difference of nothing. The frame after, at (4, 0, 0) and 20 degrees, the effect moves by 1 and turns by 10. It stays 3 units and 10 degrees behind, because nothing ever makes up the lost step. A moving target that lands on the origin for one frame loses its next step in the same way.

The rotation part has a second problem. It subtracts one set of local Euler angles from another and passes the result to `transform.Rotate`, which works in the effect's own space when no space is given. That only matches the target's turn if the effect's axes happen to line up with it. Suppose the effect is tilted by -90 degrees about X, and the target yaws from 30 to 40 degrees. The present lines turn the effect 10 degrees about its own Y axis, which now points along the world's negative Z. The target yaws and the effect rolls.

Because the angles come from `localEulerAngles`, a target that is a child of something else only reports its rotation relative to that parent. If the parent turns and carries the target round, the position difference picks up the movement, since it uses world positions, but the rotation difference is zero. Position and rotation are measured in two different spaces, and I want both in world space.

For the first problem I add an explicit flag, `targetPoseRecorded`, which a small `RecordTargetPose` method sets when it stores both values. The tempting shortcut is to drop the zero check altogether, since `Follow` already stores a starting pose. That would break anyone who assigns the public `target` field directly or sets it in the inspector. Such an effect would jump by the target's full position on its first frame. With the flag, that case still records first and does not move on that frame.

The flag stays true once set. If someone swaps the `target` field from one object to another without calling `Follow`, the effect moves by the difference between the two positions, which is what the present lines do whenever the stored position is not zero. I considered resetting the flag whenever the target changes, but that would alter what such code gets today, and nothing here calls for it.

For rotation I store a quaternion and compute the turn as the current world rotation times the inverse of the last one. Multiplying that on the left of the effect's rotation applies it about world axes, whatever orientation the effect has. In the tilted example the effect now yaws 10 degrees about world Y along with the target. Passing `Space.World` to `Rotate` with the Euler difference would be a smaller change, but subtracting Euler angles only describes the real turn in simple cases, and it goes wrong once yaw and pitch are combined.

A target that is not turning needs some care. Multiplying a quaternion by its own inverse may come out very slightly off the identity, and doing that every frame could let the effect creep. I skip the turn when the two rotations are the same, using `Equals` and not `==`. Unity's `==` on quaternions is approximate and treats turns of up to roughly 0.16 degrees as equal. Since the pose is recorded every frame, a target turning slowly would then never be followed at all. `Equals` compares the components exactly, so slow turns still count.

I leave the offset as it is. The comment above the `Translate` call says the effect keeps whatever offset it had, and the world-space translation stays untouched. One could argue that a turning target should swing the effect around itself, but that is a different feature and would visibly move existing effects. Recording the pose once, after both the move and the turn, also keeps the two stored values from the same frame.

The signature of `Follow` does not change, and the code I know of that fetches this component and calls `StopEmittingAfter` and `DecreaseParticleLifeTime` is not touched. Anything that follows rotation with a tilted effect will look different, which is the point. It still has to be checked whether any effect was set up by eye to compensate for the old behaviour.

A play mode test should pin down five things. A target that starts at the origin with no rotation and then moves to (3, 0, 0) with a 10 degree yaw must carry the effect by exactly that on the next frame. A tilted effect must turn about world Y when its target yaws. A turning parent must turn the effect. A turn of about 0.1 degrees per frame must accumulate. And a distant target assigned straight to the field must cause no jump on the first frame.

@@ -1,9 +1,9 @@
 /*
  * Moves a particle effect along with a target object and winds its emission down on timers.
  * Follow, StopEmittingAfter and DecreaseParticleLifeTime only store settings. Update applies them
- * each frame: it adds the target's position change since the last frame, and optionally its
- * rotation change. It then counts timers down to stop emission or to shrink the start lifetime of
- * every child particle system.
+ * each frame: it adds the target's position change since the last frame, and optionally turns the
+ * effect by the target's rotation change, both measured in world space. It then counts timers down
+ * to stop emission or to shrink the start lifetime of every child particle system.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,10 @@
 {
     public GameObject target;
     private Vector3 lastTargetPosition = new Vector3();
-    private Vector3 lastTargetRotation = new Vector3();
+    private Quaternion lastTargetRotation = Quaternion.identity;
+    // False until the target's position and rotation have been stored once. The stored values cannot
+    // tell this themselves, because a target may well sit at the origin or have no rotation.
+    private bool targetPoseRecorded = false;
     private bool followTargetRotation = false;
     private bool destroyWithTarget = false;
     private float stopEmitTimer = 0f;
@@ -24,8 +27,7 @@
         this.target = target;
         this.followTargetRotation = followTargetRotation;
         this.destroyWithTarget = destroyWithTarget;
-        lastTargetPosition = target.transform.position;
-        lastTargetRotation = target.transform.localEulerAngles;
+        RecordTargetPose();
     }
 
     public void StopEmittingAfter(float time) {
@@ -35,6 +37,27 @@
     public void DecreaseParticleLifeTime(float decreaseTime, float decreaseSpeed) {
         decreaseParticlesTimer = decreaseTime;
         decreaseSpeedParticlesLifeTime = decreaseSpeed;
+    }
+
+    private void RecordTargetPose() {
+        lastTargetPosition = target.transform.position;
+        lastTargetRotation = target.transform.rotation;
+        targetPoseRecorded = true;
+    }
+
+    private void TurnWithTarget() {
+        Quaternion targetRotation = target.transform.rotation;
+
+        // A resting target must not turn the effect, not even by a rounding error that would add up
+        // over many frames. Equals compares exactly; the == operator would also treat slow turns as
+        // no turn, and they would be lost.
+        if (targetRotation.Equals(lastTargetRotation))
+            return;
+
+        // The turn that leads from the last rotation to the current one, about world axes. Applied
+        // from the left, it turns the effect the same way whatever the effect's own orientation.
+        Quaternion turn = targetRotation * Quaternion.Inverse(lastTargetRotation);
+        transform.rotation = turn * transform.rotation;
     }
 
     private void StopEmittingNow() {
@@ -58,24 +81,19 @@
     {
         if (target != null)
         {
-            // A zero stored position counts as not yet recorded; it is taken now, giving no
-            // movement this frame.
-            if (lastTargetPosition == new Vector3())
-                lastTargetPosition = target.transform.position;
+            // A target assigned directly to the field, without Follow, has no recorded pose yet; it
+            // is taken now, giving no movement this frame.
+            if (!targetPoseRecorded)
+                RecordTargetPose();
 
             // Only the target's change is applied, so the effect keeps whatever offset it had from
             // the target.
             transform.Translate(target.transform.position - lastTargetPosition, Space.World);
-            lastTargetPosition = target.transform.position;
+            if (followTargetRotation)
+                TurnWithTarget();
 
-            if (followTargetRotation)
-            {
-                if (lastTargetRotation == new Vector3())
-                    lastTargetRotation = target.transform.localEulerAngles;
-
-                transform.Rotate(target.transform.localEulerAngles - lastTargetRotation);
-                lastTargetRotation = target.transform.localEulerAngles;
-            }
+            // Stored only after both changes are applied, as each is measured from the last pose.
+            RecordTargetPose();
         }
 
         // Once a followed target is destroyed, Unity's overloaded null check makes target compare
